The test host only puts back config settings that a test changed through its own setter. Anything changed another way stays changed for every later test: the forced event id that forcing an event writes, or a value assigned straight to an entry. Tests also have no way to do what users actually do mid-run, which is edit the .cfg file and have it reloaded. Each test should start with every setting exactly as loaded, including the value the user edited before start. Tests should also be able to edit a setting in the file during a run and reload it.

Today the class keeps a private `Restore` dictionary from `ConfigEntryBase` to an undo action. `Set<T>` fills it the first time it touches an entry, and `Begin` runs every undo and clears the dictionary. The only other config work in `Begin` is the hard reset of `Plugin.DebugModeEnabled` to false. So the doc comment on `Begin`, "with the config as loaded", holds only for entries that went through `Set`.

`Force` is the clearest gap. It writes `Plugin.DebugForceEventId` and `Plugin.DebugModeEnabled` directly. `Begin` resets the second but never the first, so the forced id from whichever test ran last stays in the entry. For example, a test calls `Game.Force("darkness")`. In the next test, `Begin` turns debug mode off, but `DebugForceEventId` still reads "darkness". If that next test switches `DebugModeEnabled` on by itself, for instance to check something debug-only, it silently gets darkness forced. It also writes "darkness" back to the file on the next save. Any test that assigns `.Value` on an entry instead of calling `Set` leaks in the same way.

I don't want to widen the bookkeeping entry by entry, for example by routing `Force` through `Set`. That only moves the problem to the next direct assignment. The config object knows every bound entry, so the host can snapshot all of them once, right after the plug-in loads, and make `Begin` bring all of them back. I keep the `Plugin` returned by `AddComponent` and take its `Config`. BepInEx's `ConfigFile` enumerates as definition/entry pairs, so one `ToDictionary` over it gives a map from each `ConfigEntryBase` to its `BoxedValue`.

The snapshot is taken after the load, not from `DefaultValue`, and that matters. The static constructor writes `IntervalSeconds = 30` under `[TrickOrTreat]` before the plug-in starts, so the loaded value is 30 and not the default. Restoring defaults would lose exactly the value that the load tests check for in `ConfigAtLoad`.

In `Begin`, the loop compares each entry's current `BoxedValue` with the snapshot using `Equals` and only assigns when they differ. That keeps setting-changed handlers in the plug-in from firing for every untouched entry at the start of each test. The explicit `DebugModeEnabled = false` line stays where it is, after the restore. It probably changes nothing once the restore has run, since the loaded file has no debug section and the default is presumably off, but it keeps the guarantee stated outright.

I then save the config. Restored entries are probably written back by BepInEx's save-on-set anyway. A direct save still guarantees that the file on disk matches the restored values even if a test rewrote the raw file, and one load test reads `ConfigPath` to find `DebugModeEnabled = false`.

With restoring now generic, `Set<T>` has nothing left to track. It becomes a plain assignment, and its doc comment says that `Begin` puts the value back. Its signature stays `Set<T>(ConfigEntry<T>, T)`, so calls like `Game.Set(Plugin.AbsoluteMaxActiveEvents, 2)` and `Game.Set(Plugin.WeightShopOnly, 100f)` compile and behave as today within a test. `Force` keeps writing both entries directly. Its comment gains a note that `Begin` undoes both, which is now true.

The second half is the user's mid-run workflow. The constructor can only simulate an edit made before start. A test that wants to check how the plug-in reacts to a changed interval or weight during a run would otherwise assign the entry, which skips parsing the file entirely. The new helper reads the config file by lines and tracks which `[section]` header it is under. It skips comment lines and finds the line whose text before `=` is the key. It rewrites that line as `key = value`, writes the file back, and calls `Reload` on the config, so BepInEx parses the value the way it would for a user.

If the section or key is not in the file, the helper throws `InvalidOperationException` naming the key, section and path. A typo then fails loudly instead of editing nothing and letting the test pass by accident. It also never writes an orphan line that `Begin` could not restore.

For example, calling the helper with "TrickOrTreat", "IntervalSeconds" and "45" turns the line `IntervalSeconds = 30` into `IntervalSeconds = 45`. After the reload the entry reads 45, and the next `Begin` sees 45 differ from the snapshot's 30 and sets 30 again. Before this change, the same edit done by hand plus a reload would have left 45 in place for every later test, because nothing had registered an undo for it.

Some edge cases remain. Entries bound after the load would be missing from the snapshot and stay untouched. The plug-in probably binds everything in `Awake`, which is why `ConfigAtLoad` already shows the full file, so I accept that. The `Restore` field was private, so removing it affects no other file.

A test should pin down three things. After `Force`, the next `Begin` brings `DebugForceEventId` back to its loaded value. After a file edit with reload, the entry shows the new value, and the next `Begin` shows the loaded value again both in the entry and in the file text. An unknown key throws.

@@ -20,7 +20,9 @@
         public static readonly string ConfigAtLoad;
         public static readonly string LoadOutput;
         private static readonly StringWriter Output = new StringWriter();
-        private static readonly Dictionary<ConfigEntryBase, Action> Restore = new Dictionary<ConfigEntryBase, Action>();
+        private static readonly ConfigFile PluginConfig;
+        // Every setting's value right after the plug-in loaded, user edits included; Begin puts all of them back.
+        private static readonly Dictionary<ConfigEntryBase, object> Loaded;
 
         static Game()
         {
@@ -34,7 +36,9 @@
 
             var loader = new GameObject("BepInEx_Manager");
             Object.DontDestroyOnLoad(loader);
-            loader.AddComponent<Plugin>();
+            var plugin = loader.AddComponent<Plugin>();
+            PluginConfig = plugin.Config;
+            Loaded = PluginConfig.ToDictionary(pair => pair.Value, pair => pair.Value.BoxedValue);
             ConfigAtLoad = File.ReadAllText(ConfigPath);
             RunManager.StartRun();
             Engine.Step();
@@ -44,9 +48,13 @@
         /// <summary>Each test starts in single player, with the config as loaded, the local player whole and no key held.</summary>
         public static void Begin()
         {
-            foreach (var undo in Restore.Values) undo();
-            Restore.Clear();
+            foreach (var loaded in Loaded)
+            {
+                if (!Equals(loaded.Key.BoxedValue, loaded.Value)) loaded.Key.BoxedValue = loaded.Value;
+            }
             Plugin.DebugModeEnabled.Value = false;
+            // The file on disk matches the restored settings, even after a test rewrote it.
+            PluginConfig.Save();
             PhotonNetwork.CurrentRoom = null;
             PhotonNetwork.IsMasterClient = false;
             var player = PlayerAvatar.instance;
@@ -60,17 +68,13 @@
             TakeOutput();
         }
 
+        /// <summary>Changes a setting for the current test; Begin puts it back as loaded.</summary>
         public static void Set<T>(ConfigEntry<T> entry, T value)
         {
-            if (!Restore.ContainsKey(entry))
-            {
-                var old = entry.Value;
-                Restore[entry] = () => entry.Value = old;
-            }
             entry.Value = value;
         }
 
-        /// <summary>The way a user forces an event: DebugModeEnabled and DebugForceEventId in the config.</summary>
+        /// <summary>The way a user forces an event: DebugModeEnabled and DebugForceEventId in the config. Begin puts both back as loaded.</summary>
         public static void Force(string id)
         {
             Plugin.DebugForceEventId.Value = id;
@@ -106,5 +110,29 @@
             Output.GetStringBuilder().Clear();
             return text;
         }
+
+        /// <summary>The way a user changes a setting mid-run: edits its line in the .cfg file and has the config reloaded. Begin puts it back as loaded.</summary>
+        public static void EditConfigFile(string section, string key, string value)
+        {
+            var lines = File.ReadAllLines(ConfigPath);
+            var inSection = false;
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    inSection = line == "[" + section + "]";
+                    continue;
+                }
+                if (!inSection || line.StartsWith("#")) continue;
+                var eq = line.IndexOf('=');
+                if (eq < 0 || line.Substring(0, eq).Trim() != key) continue;
+                lines[i] = key + " = " + value;
+                File.WriteAllLines(ConfigPath, lines);
+                PluginConfig.Reload();
+                return;
+            }
+            throw new InvalidOperationException("No setting " + key + " under [" + section + "] in " + ConfigPath);
+        }
     }
 }
